"Download all" sends changes from every shown tab, but only the selected tab is checked afterwards. A limit error or required controller reset on another tab goes unmentioned. A failed write ends with the ordinary "completed" message, even when only the repeat pass fails.

Both download commands should report on every shown tab within the range sent. Each limit error should name its tab, and the word just past the range should not count. No completion message should follow a failed write, and the limit warning should never appear blank. Otherwise messages and their order stay the same.

The two download commands share one idea: write the changed words in a range, then tell the user what came of it. The writing half covers more than one tab, because `GetUpdateList` goes through every tab that `Protect.IsControllerAdmit` and `Useable` let through. The telling half does not. Both `ShowNeedResetMessage` and `ShowDownloadLimitError` start from `this.SelectedTabDefine.ParamList.Params`, so they only know about the tab that happens to be in front.

For a single-tab download that is mostly harmless, since the range is the selected tab's own. For `DownloadAll` the range is 0 to 0x180, and the answer depends on which tab the user was looking at. Suppose tab A is selected and the only change is a parameter at word 0x40 on tab B, marked `NeedReset`, unconditionally visible and with status `Update`. Its range {0x40, 1} is sent, the present check finds nothing in A, `Download` returns 0 and the user gets `MsgSendCompleted`. With every shown tab checked, the same input gives the need-reset result and `MsgNeedReset`. A controller that waits for a restart while the tool says all is done is the worst outcome here.

The limit report has the same gap. If the parameter on tab B is above its upper limit, the selected tab contributes no error and no warning appears. After the change the warning has one line for it. Since the lines can now come from several tabs, a bare parameter name is no longer enough, so I put the tab's `Text` in square brackets in front of it. I do this for the single-tab command too, because one format is easier to read than two.

The second weakness is the return value. `Download` gives -1 when there is no online slave, when nothing changed, and when a write failed; the comment at the call says as much. The caller tests `0 <= isResetVal`, and -1 falls to the last branch, which shows `MsgCompleted` if messages are switched on. For "nothing changed" that is reasonable. For a failed write it is simply wrong, and the caller has no means of telling the two apart.

I could add -2 for failure, but the integer already carries three meanings plus an addition of the two passes, and another magic number makes that worse. A small private enum, `DownloadResult`, with `NotSent`, `Failed`, `Sent` and `NeedReset`, says it outright. `Download` is private to this class, so changing its return type touches no other file. `DownloadAll` stays public with the same signature; menu code is likely to call it by that name.

On `Failed` I show no completion message and do not invent an error text. A new text would need a resource entry, and a hard-coded one would not be translated. The main interface probably reports serial errors itself when `WriteParameter` fails; that still has to be checked. Even if it does not, silence is better than a false "completed". `NotSent` keeps `MsgCompleted`, so a download with no changes looks as it does today.

The second pass needs care. Today a -1 from it is ignored, so a first pass of 0 followed by a failing second pass ends in `MsgSendCompleted`. I keep the rule that a reset flagged by either pass is reported, because the first pass did reach the controller. Without a reset flag, the send-completed message now also requires that the second pass did not fail. The limit report still runs after both passes and before the closing message.

The click handler for the single-tab button carries a full copy of the `DownloadAll` body, differing only in where the address and length come from. Correcting both copies in step invites them to drift again, so I move the flow into `ExecuteDownload(bool isAll)` and let both commands call it. I choose a flag over passing the range in, so that `SelectedTabDefine` is still read only after the user confirms. If no tab is selected, cancelling the prompt therefore still does nothing, as now.

Which tabs to check also has a timing side. After a write, `UpdateConnectedSlave` runs before the reset check, and that refresh probably reloads the controller's values, including the protect code, which may change the set of shown tabs. If I asked for the shown tabs afterwards, a tab that had just disappeared would drop out of the report although its words were sent. So I take a list of the shown tabs beforehand, once in `Download` for the reset check and once in `ExecuteDownload` for the limit report.

The test for "shown" is written out in the printer setup and in `GetUpdateList`. Adding further copies for the two reports is a poor idea, because the point of this work is that what is reported matches what is sent. One property, `ShownTabDefines`, now holds the condition, and the printer, the update list and both reports use it. It filters `TabList` in order, so the print order and the order of the ranges do not change. `GetUpdateList` also feeds `IsEditingParameters`, which the plugin interface combines with the extended dialog's answer, and that result stays the same.

Two smaller faults sit in the limit check itself. Its upper bound is `<= wAddress + wLength`, while the reset check uses `<`. For a range starting at 0x10 with length 0x08, word 0x18 passes today although the last word sent is 0x17. With all tabs in play that would be a parameter from a neighbouring tab turning up in a single-tab report, so the bound becomes exclusive. The filter also admits `OutOfRange`, for which the `switch` has no case. One such parameter on its own makes `errorParam.Count` 1 and opens a warning with an empty string. I now show the box only when some text was built.

I leave the visibility condition as it stands. Both reports consider only parameters with no `RefAddress` and `Visible` true. How conditionally visible parameters settle per controller is a separate matter, and reporting on them without knowing that rule could name parameters the user cannot find. The `EditStatus` tests and the moment they are made stay the same too, after the refresh. Whether the status of a tab in the background is as fresh as that of the selected one should be confirmed by hand.

A test needs a main interface whose `WriteParameter` can be told to succeed or fail, and two shown tabs. It should pin down that a reset-marked change on the unselected tab leads to `MsgNeedReset`, and that a limit error there gives a line beginning with that tab's caption in brackets. A failure in the first pass should give no completion message. A failure in the second pass should suppress `MsgSendCompleted` but not a reset flagged by the first.

It should also cover the quiet cases: no changes with messages on still shows `MsgCompleted`, an `OutOfRange` parameter alone opens no warning, and a limit error at exactly `wAddress + wLength` is not listed while one a word earlier is. Last, a tab hidden by the protect code should contribute neither ranges nor lines to the report, since both now rest on the same property.

@@ -48,6 +48,22 @@
 		/// ツールチップで使用するタブインデックス
 		/// </summary>
 		private int setTabIndex = -1;
+		/// <summary>
+		/// ダウンロード結果
+		/// </summary>
+		private enum DownloadResult
+		{
+			/// <summary>No online slave, or no change to send.</summary>
+			NotSent,
+			/// <summary>A write failed; ranges before it may have been written.</summary>
+			Failed,
+			/// <summary>Sent, no reset needed.</summary>
+			Sent,
+			/// <summary>Sent, and the controller needs a reset.</summary>
+			NeedReset,
+		}
+		/// <summary>The definitions admitted by the protect code and Useable, in TabList order.</summary>
+		private IEnumerable<ParameterTabPage> ShownTabDefines => this.xmlData.TabList.Where(tab => Protect.IsControllerAdmit(tab.AvailableUsers) && tab.Useable);
 		/// <summary>The definition of the shown tab (the shown tabs are a filtered part of TabList).</summary>
 		private ParameterTabPage SelectedTabDefine => this.xmlData.TabList.Find(tab => tab.TabPage == this.ParameterTabCtrl.ColorTabControl.SelectedTab);
 
@@ -462,12 +478,9 @@
 			{
 				DrawColor = false,
 			};
-			foreach (ParameterTabPage define in this.xmlData?.TabList)
-			{
-				if (Protect.IsControllerAdmit(define.AvailableUsers) && define.Useable)
-				{
-					this.dataGridViewPrinter.AddDataGridView(define.TabPageControl.DataGridView);
-				}
+			foreach (ParameterTabPage define in this.ShownTabDefines)
+			{
+				this.dataGridViewPrinter.AddDataGridView(define.TabPageControl.DataGridView);
 			}
 			this.dataGridViewPrinter.BeforePrintPage += DataGridViewPrinter_BeforePrintPage;
 		}
@@ -632,6 +645,15 @@
 		/// </summary>
 		public void DownloadAll()
 		{
+			this.ExecuteDownload(true);
+		}
+
+		/// <summary>
+		/// 確認後にダウンロードし、結果を表示
+		/// </summary>
+		/// <param name="isAll">true: 全て、false: 選択中のタブのみ</param>
+		private void ExecuteDownload(bool isAll)
+		{
 			bool isToDownload = true;
 			if (this.isShowUpDownloadMessage)
 			{
@@ -641,36 +663,36 @@
 			}
 			if (isToDownload)
 			{
-				uint wAddress = 0;
-				uint wLength = 0x180;
-
-				// Download returns -1 when nothing was sent (no online slave, no change, or a
-				// failed write), 0 when sent with no reset needed, and 1 when a reset is needed.
-				int isResetVal = Download(wAddress, wLength);
-				if (0 <= isResetVal)
-				{
-					// A second pass over the same range; only a positive result is added, so a -1
-					// from it does not clear a reset flagged by the first pass.
-					int isResetVal2 = Download(wAddress, wLength);
-					if (0 < isResetVal2 ) isResetVal += isResetVal2;
+				uint wAddress = isAll ? 0u : this.SelectedTabDefine.WordAddressDec;
+				uint wLength = isAll ? 0x180u : this.SelectedTabDefine.WordLength;
+				// Taken before the write, because the refresh after it can change the shown tabs.
+				List<ParameterTabPage> tabs = this.ShownTabDefines.ToList();
+
+				DownloadResult result = Download(wAddress, wLength);
+				if (result == DownloadResult.Sent || result == DownloadResult.NeedReset)
+				{
+					// A second pass over the same range; whatever it returns, a reset flagged by
+					// the first pass is still reported.
+					DownloadResult secondResult = Download(wAddress, wLength);
 
 					// Limit errors are reported after both passes and before the reset or
 					// completion message.
-					ShowDownloadLimitError(wAddress, wLength);
-
-					if (0 < isResetVal)
+					ShowDownloadLimitError(wAddress, wLength, tabs);
+
+					if (result == DownloadResult.NeedReset || secondResult == DownloadResult.NeedReset)
 					{
 						MessageBox.Show($"{Properties.Resources.MsgNeedReset}", $"{Properties.Resources.MsgInfoTitle}",
 							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
-					else if (this.isShowUpDownloadMessage)
+					else if (this.isShowUpDownloadMessage && secondResult != DownloadResult.Failed)
 					{
 						MessageBox.Show($"{Properties.Resources.MsgSendCompleted}",
 							$"{Properties.Resources.MsgInfoTitle}", MessageBoxButtons.OK,
 							MessageBoxIcon.Asterisk);
 					}
 				}
-				else if (this.isShowUpDownloadMessage)
+				// As with a failed read in Upload, a failed write gets no completion message.
+				else if (this.isShowUpDownloadMessage && result != DownloadResult.Failed)
 				{
 					MessageBox.Show($"{Properties.Resources.MsgCompleted}",
 						$"{Properties.Resources.MsgInfoTitle}", MessageBoxButtons.OK,
@@ -684,46 +706,7 @@
 		/// </summary>
 		private void BtnDownload_Click(object sender, EventArgs e)
 		{
-			bool isToDownload = true;
-			if (this.isShowUpDownloadMessage)
-			{
-				isToDownload = MessageBox.Show($"{Properties.Resources.MsgConfirmDownload}",
-					$"{Properties.Resources.MsgInfoTitle}", MessageBoxButtons.OKCancel,
-					MessageBoxIcon.Asterisk) == DialogResult.OK;
-			}
-			if (isToDownload)
-			{
-				uint wAddress = this.SelectedTabDefine.WordAddressDec;
-				uint wLength = this.SelectedTabDefine.WordLength;
-
-				// Same two-pass flow as DownloadAll, limited to the selected tab's word range.
-				int isResetVal = Download(wAddress, wLength);
-				if (0 <= isResetVal)
-				{
-					int isResetVal2 = Download(wAddress, wLength);
-					if (0 < isResetVal2) isResetVal += isResetVal2;
-
-					ShowDownloadLimitError(wAddress, wLength);
-
-					if (0 < isResetVal)
-					{
-						MessageBox.Show($"{Properties.Resources.MsgNeedReset}", $"{Properties.Resources.MsgInfoTitle}",
-							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					}
-					else if (this.isShowUpDownloadMessage)
-					{
-						MessageBox.Show($"{Properties.Resources.MsgSendCompleted}",
-							$"{Properties.Resources.MsgInfoTitle}", MessageBoxButtons.OK,
-							MessageBoxIcon.Asterisk);
-					}
-				}
-				else if (this.isShowUpDownloadMessage)
-				{
-					MessageBox.Show($"{Properties.Resources.MsgCompleted}",
-						$"{Properties.Resources.MsgInfoTitle}", MessageBoxButtons.OK,
-						MessageBoxIcon.Asterisk);
-				}
-			}
+			this.ExecuteDownload(false);
 		}
 		/// <summary>
 		/// 全てダウンロード実行
@@ -738,10 +721,10 @@
 		/// </summary>
 		/// <param name="wAddress">WORD開始アドレス</param>
 		/// <param name="wLength">WORD長</param>
-		/// <returns>制御器の再起動要否判断</returns>
-		private int Download(uint wAddress, uint wLength)
-		{
-			int resetNeed = -1;
+		/// <returns>送信結果と制御器の再起動要否</returns>
+		private DownloadResult Download(uint wAddress, uint wLength)
+		{
+			DownloadResult result = DownloadResult.NotSent;
 
 			if (this.currentSlave?.SlaveId > 0)
 			{
@@ -755,6 +738,8 @@
 				// reflect the latest edits.
 				this.SavePreviousControllerValue();
 				List<uint[]> updateList = GetUpdateList(wAddress, wLength);
+				// The tabs the ranges came from, kept for the reset check after the refresh.
+				List<ParameterTabPage> tabs = this.ShownTabDefines.ToList();
 				if (updateList.Count > 0)
 				{
 					var status = SerialProtocol.SerialErrorCode.Success;
@@ -816,30 +801,33 @@
 						// edit out of range is not reloaded as the controller's value.
 						this.SavePreviousControllerValue();
 						this.mainInterface.UpdateConnectedSlave();
-						// The bool from the reset check becomes 1 or 0, distinct from the -1 of no
-						// send.
-						resetNeed = Convert.ToInt32(this.ShowNeedResetMessage(updateList));
+						result = this.ShowNeedResetMessage(updateList, tabs) ? DownloadResult.NeedReset : DownloadResult.Sent;
 					}
+					else
+					{
+						result = DownloadResult.Failed;
+					}
 				}
 				Cursor.Current = Cursors.Default;
 			}
-			return resetNeed;
+			return result;
 		}
 		/// <summary>
 		/// 変更内容に応じたリセット要否メッセージ
 		/// </summary>
 		/// <param name="updateList">変更があったアドレス</param>
+		/// <param name="tabs">対象タブ</param>
 		/// <returns>リセット要否</returns>
-		private bool ShowNeedResetMessage(List<uint[]> updateList)
+		private bool ShowNeedResetMessage(List<uint[]> updateList, List<ParameterTabPage> tabs)
 		{
 			foreach (uint[] updateParam in updateList)
 			{
-				// Only parameters of the selected tab are checked: unconditionally visible ones
-				// marked NeedReset whose status is Update in a sent range.
-				if (this.SelectedTabDefine.ParamList.Params.Where
+				// Every given tab is checked for unconditionally visible parameters marked
+				// NeedReset whose status is Update in a sent range.
+				if (tabs.Any(tab => tab.ParamList.Params.Any
 					(i => i.WordAddressDec >= updateParam[0] && i.WordAddressDec < (updateParam[0] + updateParam[1])
-					&& ((i.CndVisible?.RefAddress == null && (i.CndVisible?.Visible ?? false) &&
-					i.NeedReset && i.EditStatus == ActController2.Calveto.ParamBase.StatusType.Update))).ToList().Count > 0)
+					&& i.CndVisible?.RefAddress == null && (i.CndVisible?.Visible ?? false) &&
+					i.NeedReset && i.EditStatus == ActController2.Calveto.ParamBase.StatusType.Update)))
 				{
 					return true;
 				}
@@ -851,34 +839,32 @@
 		/// </summary>
 		/// <param name="wAddress">WORD開始アドレス</param>
 		/// <param name="wLength">WORD長</param>
-		private void ShowDownloadLimitError(uint wAddress, uint wLength)
-		{
-			// Looks only at the selected tab; the upper bound is inclusive, so a parameter at word
-			// wAddress + wLength also counts.
-			List<ActController2.Calveto.ParamBase> errorParam = this.SelectedTabDefine.ParamList.Params.Where
-					(i => i.WordAddressDec >= wAddress && i.WordAddressDec <= wAddress + wLength
-					&& (i.CndVisible?.RefAddress == null && (i.CndVisible?.Visible ?? false) &&
-					(i.EditStatus == ActController2.Calveto.ParamBase.StatusType.LowerLimitError ||
-					i.EditStatus == ActController2.Calveto.ParamBase.StatusType.UpperLimitError ||
-					i.EditStatus == ActController2.Calveto.ParamBase.StatusType.OutOfRange))).ToList();
-
-			if (errorParam.Count > 0)
-			{
-				String message = "";
-				foreach (var param in errorParam)
-				{
-					// OutOfRange parameters pass the filter but add no text; only the two limit
-					// errors produce a line.
+		/// <param name="tabs">対象タブ</param>
+		private void ShowDownloadLimitError(uint wAddress, uint wLength, List<ParameterTabPage> tabs)
+		{
+			String message = "";
+			foreach (ParameterTabPage tab in tabs)
+			{
+				// The word at wAddress + wLength is already outside the range.
+				foreach (var param in tab.ParamList.Params.Where
+					(i => i.WordAddressDec >= wAddress && i.WordAddressDec < wAddress + wLength
+					&& i.CndVisible?.RefAddress == null && (i.CndVisible?.Visible ?? false)))
+				{
+					// Only the two limit errors produce a line, headed by the tab's caption.
 					switch (param.EditStatus )
 					{
 						case ActController2.Calveto.ParamBase.StatusType.LowerLimitError:
-							message += param.Name + ": " + Properties.Resources.MsgMinLimitError + "\r\n";
+							message += "[" + tab.Text + "] " + param.Name + ": " + Properties.Resources.MsgMinLimitError + "\r\n";
 							break;
 						case ActController2.Calveto.ParamBase.StatusType.UpperLimitError:
-							message += param.Name + ": " + Properties.Resources.MsgMaxLimitError + "\r\n";
+							message += "[" + tab.Text + "] " + param.Name + ": " + Properties.Resources.MsgMaxLimitError + "\r\n";
 							break;
 					}
 				}
+			}
+
+			if (message != string.Empty)
+			{
 				MessageBox.Show(message, $"{Properties.Resources.MsgErrorTitle}",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -900,16 +886,13 @@
 		private List<uint[]> GetUpdateList(uint wAddress, uint wLength)
 		{
 			List<uint[]> updateList = new List<uint[]>();
-			foreach (var tab in this.xmlData.TabList)
-			{
-				// Tabs hidden by the protect code or not Useable contribute no ranges, so their
-				// edits are neither sent nor counted as pending.
-				if (Protect.IsControllerAdmit(tab.AvailableUsers) && tab.Useable)
-				{
-					// Each entry is a pair {start word, word count}, the form Download reads from
-					// updateParam[0] and updateParam[1].
-					updateList.AddRange(tab.ParamList.GetUpdatedList(wAddress, wLength));
-				}
+			// Tabs hidden by the protect code or not Useable contribute no ranges, so their
+			// edits are neither sent nor counted as pending.
+			foreach (ParameterTabPage tab in this.ShownTabDefines)
+			{
+				// Each entry is a pair {start word, word count}, the form Download reads from
+				// updateParam[0] and updateParam[1].
+				updateList.AddRange(tab.ParamList.GetUpdatedList(wAddress, wLength));
 			}
 			return updateList;
 		}
